The RGB DRAM packet can announce more colors than it carries. The count byte is whatever NumberOfColors holds, while at most seven triples are written, and fewer when Colors is shorter. A setting with ten colors announces ten but sends seven, and a count of five over three colors announces two that are only zeros. Please make the announced count never exceed the colors really in the packet, and never come from a negative number. Packet length, byte positions, written triples and the values read back from NumberOfColors and Colors must stay as they are.

ToBytes builds a packet from two properties that nothing ties together. NumberOfColors is a plain auto-property, Colors is a plain list, and either can be set without the other. Byte 7 is filled straight from NumberOfColors, while the triples from byte 8 on are filled from Colors. The announced number and the real contents therefore agree only when whoever filled the setting kept them in step.

There are two ways for them to part. The first is the fixed room: the loop runs seven times, so the packet never holds more than seven triples, yet the count byte has no such bound. The second is a short list: the check on Colors.Count skips the missing entries, which leaves zeros in the array, but the count still includes them. In both cases the receiver is told about colors that nobody supplied.

Take ten colors with NumberOfColors at 10 and one sensor named "A#3". The packet is 7 + 22 + 1 = 30 bytes long. Today byte 7 is 10, bytes 8 to 28 hold the first seven colors, and byte 29 is 2, the sensor number. A receiver that trusts the count would probably go on past byte 28 and take the sensor byte for part of an eighth color. With the new code byte 7 is 7 and every other byte is the same.

The short case is quieter. With NumberOfColors at 5 and a list of three colors, byte 7 is 5 today, the first three triples are filled, and the fourth and fifth are zeros. On the hardware that probably shows as two dark steps in the effect. Afterwards byte 7 is 3. Someone who really wants black in the sequence can still put black in the list, and it is then counted like any other color.

The cast adds one more oddity. Converting an int to a byte in the usual unchecked context wraps, so a NumberOfColors of -1 would go out as 255. A lower bound of zero belongs to the same rule, since a negative number of colors can't describe anything in the packet. Large values such as 256, which would wrap to 0 today, are covered by the upper bound before the cast happens.

I considered putting the limit in the NumberOfColors setter, and that is the wrong place. The setter would have to look at Colors, which may not be assigned yet; the parameterless constructor leaves it null, as its own comment says. The outcome would then depend on the order in which the two properties are set. The view model for the RGB sensor also returns CurrentLedSettings.NumberOfColors directly, so a setter that quietly changes the value would alter what is read back. Correcting the number at the moment of encoding avoids both problems.

Deriving the count from Colors alone and ignoring NumberOfColors would be simpler, but it goes too far. A setting may hold seven colors and use only the first two, and NumberOfColors at 2 is how it says so. That has to keep producing 2 in byte 7. So the announced count is the smaller of the requested number and the number of triples stored, and a request below what is stored passes through untouched. In that case all the stored triples are still written, exactly as now, because I have no reason to change bytes past the announced count.

The helper that works this out stays private and is a method, not a property. The class is marked Serializable and the shared settings keep a SettingsList of it, so these objects are probably saved somewhere. A new public property could end up in that saved form, depending on the serializer. Private constants and a private method add no instance state, so they leave the stored shape alone.

The bound on the count is only right while it matches the room set aside for the triples. At present that room is expressed several times over: as 7 + 22 in the allocation, as 7 in the loop, as 8 and 3 in the color offsets, and as 29 for the sensors. If I added another bare 7 for the count, the same mismatch could come back the next time one of them moves. I give the layout a few named constants and compute the sensor offset from them: 8 + 7 * 3 is 29, the same index and the same total length as before.

The loop then needs no inner check. I take the smaller of Colors.Count and the packet's room once, use it as the loop limit, and hand the same number to the helper. The triples written and the count announced come from one value, so they can't drift apart. A null Colors still fails on reading Colors.Count, as it does today. I leave that alone, because what an unset list should mean is a separate question.

One consequence needs checking on a device. An empty list with NumberOfColors at 7 now announces 0 where it used to announce 7 zero triples. Zero is not a new value for that byte, since NumberOfColors starts at 0 and can already be sent that way with an empty list, but how the controller treats it in each mode is still to be confirmed.

A test should pin byte 7 for seven of seven, two of seven, ten of ten, five over three, and a negative request: 7, 2, 7, 3 and 0. It should also check that the length is 29 plus the number of sensors, that the first sensor byte stays at index 29, and that NumberOfColors still reads 10 after encoding the ten-color setting. For the seven-color case the whole array should equal what is produced today, which guards the offsets against a slip in the constants.

@@ -16,6 +16,14 @@
     [Serializable]
     public class DramLedRgbSyncSetSettings : DramBaseLedSyncSetSettings
     {
+        // Fixed layout of the packet built by ToBytes: header, color triples, sensor numbers.
+        // The announced color count is bounded by the same room that is reserved for the triples.
+        private const int ColorCountIndex = 7;
+        private const int ColorsIndex = 8;
+        private const int BytesPerColor = 3;
+        private const int MaxPacketColors = 7;
+        private const int SensorsIndex = ColorsIndex + (MaxPacketColors * BytesPerColor);
+
         /// <summary>
         /// Colors stays null here and NumberOfColors stays 0, so Colors must be set before ToBytes
         /// reads Colors.Count.
@@ -34,6 +42,10 @@
 
         public DramLedRgbMode Mode { get; set; }
 
+        /// <summary>
+        /// Number of colors requested for the effect. It is kept exactly as set, even when it does
+        /// not match Colors; ToBytes announces only as many colors as the packet really carries.
+        /// </summary>
         public int NumberOfColors { get; set; }
 
         public List<RgbColor> Colors { get; set; }
@@ -42,8 +54,8 @@
         {
             // Layout: bytes 0-7 are mode, brightness, speed twice, delay, direction, sync flag and
             // color count. Bytes 8-28 hold seven RGB triples (7 * 3 = 21), and there is one byte
-            // per sensor from index 29. Two sensors give 7 + 22 + 2 = 31 bytes.
-            byte[] bytes = new byte[7 + 22 + Sensors.Count];
+            // per sensor from index 29 (SensorsIndex). Two sensors give 29 + 2 = 31 bytes.
+            byte[] bytes = new byte[SensorsIndex + Sensors.Count];
             bytes[0] = (byte)this.Mode;
             bytes[1] = 100;     // brightness max
             bytes[2] = (byte)this.Speed;
@@ -52,17 +64,17 @@
             bytes[4] = (byte)this.LedSyncDelay;
             bytes[5] = (byte)this.LedSpeedDirection;
             bytes[6] = Convert.ToByte(this.IsSync);
-            bytes[7] = (byte)NumberOfColors;
-            for (int i = 0; i < 7; i++)
+
+            // A list shorter than seven leaves the remaining triples as zero, and colors past
+            // the seventh are not written. The announced count follows the same limit.
+            int storedColors = Math.Min(Colors.Count, MaxPacketColors);
+            bytes[ColorCountIndex] = (byte)GetAnnouncedColorCount(storedColors);
+            for (int i = 0; i < storedColors; i++)
             {
-                // A list shorter than seven leaves the remaining triples as zero, and colors past
-                // the seventh are not written.
-                if (Colors.Count > i)
-                {
-                    bytes[8 + (i * 3)] = Colors[i].Red;
-                    bytes[8 + (i * 3) + 1] = Colors[i].Green;
-                    bytes[8 + (i * 3) + 2] = Colors[i].Blue;
-                }
+                int offset = ColorsIndex + (i * BytesPerColor);
+                bytes[offset] = Colors[i].Red;
+                bytes[offset + 1] = Colors[i].Green;
+                bytes[offset + 2] = Colors[i].Blue;
             }
 
             for (int i = 0; i < Sensors.Count; i++)
@@ -71,10 +83,26 @@
                 // IndexOutOfRangeException, and non-numeric text throws FormatException. A name
                 // "A#3" writes byte 2.
                 string deviceId = Sensors[i].OriginalName.Split('#')[1];
-                bytes[29 + i] = (byte)(int.Parse(deviceId) - 1);    // to start from 0
+                bytes[SensorsIndex + i] = (byte)(int.Parse(deviceId) - 1);    // to start from 0
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Color count to put in the packet. NumberOfColors may ask for fewer colors than are
+        /// stored, but never for more, because the extra ones would be zeros or sensor bytes.
+        /// </summary>
+        /// <param name="storedColors">Number of color triples written to the packet.</param>
+        private int GetAnnouncedColorCount(int storedColors)
+        {
+            // A negative number would wrap to a large value when cast to a byte.
+            if (NumberOfColors < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(NumberOfColors, storedColors);
         }
 
         public static List<RgbColor> CreateRainbowColors()
